The raised front bench always lifts the sitting board by a fixed 0.51 m, so the seat height cannot be tuned without changing the code. Running the build a second time on the same wagon is also unsafe: each run adds another raised seat with its own solid collider, and the copies stack up. The bench height should be adjustable by the caller, with the current 0.51 m as the default, and values that are not real heights should be rejected. Building again should replace the earlier bench rather than add a second one.

Today `Build` copies the readable `LoxWagon_Body` mesh and keeps only the triangles whose three corners fall inside the front platform box in wagon space. It then raises each kept vertex with a hard-coded `local.y += 0.51f`, squeezes its depth, and writes the result back in mesh space. The copy goes on a new child named `RaisedFrontBench` under the body's mesh object, with a `BoxCollider` fitted to the moved vertices. The lift also appears as literal text in the debug message, "raised 0.51m". The height is not an input at all.

The second gap follows from the first. Once the height can vary, running the build again with a different value is the natural way to try it. The present lines never check for an earlier bench, so each run creates another `RaisedFrontBench` and another non-trigger collider. For example, with two builds there are two seats in the same spot and two overlapping solid boxes. The filter search skips the earlier copy only because its mesh is named `LoxWagon_RaisedBench`. So the body is found again and a duplicate is built without complaint.

I will add an optional `lift` parameter that defaults to 0.51f. The one known call, `WagonBench.Build(wagon)` inside a step lambda, keeps compiling and produces exactly what it does now. I considered pulling the selection box and the depth-squeeze numbers into parameters as well. Those values are tied to this particular body mesh, though, and changing them would only break the 8–80 triangle sanity check. The height is the one value that is a real design choice, so it is the only one I expose. NaN, infinities and negative values throw `ArgumentOutOfRangeException` before any search happens. A NaN lift would poison the bounds and the collider, and a negative one would sink the seat into the platform. A lift of zero is allowed: the board then stays at platform height and only its depth squeeze applies, which is odd but harmless.

With a vertex at wagon-local y = 2.0 and the default lift, the new y is 2.51, the same as today. With `lift` = 0.3 it becomes 2.3. The z mapping does not change in either case, so z = -3.016679 still lands on -2.78. The collider bounds follow the moved vertices, so the box rises or falls with the chosen height without any extra work.

For replacement, I look up `RaisedFrontBench` among the filter's direct children after the selection check, and remove every match in a loop. The removal sits after the `selected` check on purpose. The comment there promises that a bad selection stops the build before any object is created, and a failing rebuild should not delete a good bench either. Destroy only takes effect at the end of the frame, so each old child is deactivated and detached from the filter straight away. Detaching is what lets the loop end, because `Find` stops seeing that child. It also clears up any copies stacked by earlier builds. The old mesh was made by `Instantiate` and is owned only by that child, so I destroy it too rather than leaking one mesh per rebuild.

The log line must keep its current text for the default, so the lift is formatted with "0.###" under `CultureInfo.InvariantCulture`. That gives "0.51" and not "0,51" under a comma-decimal locale, and it needs a `System.Globalization` import. The header comment gains a sentence about the adjustable lift and about rebuilding replacing the old bench. The new parameter gets a short comment stating its unit and the valid range.

Edge cases I have checked: the validation throws even when the wagon has no readable body, which is the right order because bad input is reported first. If the earlier bench was somehow not a direct child of the filter, it would not be found. Every build parents it there with `SetParent(filter.transform, false)`, so that should not happen in practice.

A test should pin down four things. Calling `Build(wagon)` twice leaves exactly one `RaisedFrontBench` child with one `BoxCollider`. The default build's collider top sits 0.51 higher in wagon space than the platform selection. A call with 0.3 gives a collider whose centre is lower than the default build's. NaN or -0.1 throw without creating or removing any child.

@@ -4,10 +4,12 @@
  * the selection box and the lift are measured against the wagon, then written back in mesh space.
  * The copy goes on a new child of the body's mesh object, with the body's materials and a box
  * collider fitted to the moved vertices. Only the first matching mesh is used, and the method
- * throws if none matches.
+ * throws if none matches. The lift defaults to 0.51 m and can be passed in; building again replaces
+ * a bench made earlier under the same mesh object instead of stacking a second one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -15,8 +17,12 @@
 {
     internal static class WagonBench
     {
-        internal static void Build(GameObject wagon)
+        // Lift is the height in metres added to the platform in wagon space; it must be finite
+        // and zero or more.
+        internal static void Build(GameObject wagon, float lift = 0.51f)
         {
+            if (float.IsNaN(lift) || float.IsInfinity(lift) || lift < 0f)
+                throw new ArgumentOutOfRangeException(nameof(lift), lift, "Bench lift must be a finite height of zero or more");
             // The search includes inactive children, so the body is found even while the visual is
             // hidden.
             var filters = wagon.transform.Find("HaldorWagonVisual").GetComponentsInChildren<MeshFilter>(true);
@@ -53,6 +59,19 @@
                 // The count is of triangles, not vertices. A result outside 8–80 means the box
                 // caught the wrong geometry, and the build stops before any object is created.
                 if (selected < 8 || selected > 80) throw new Exception("Unexpected front platform selection: " + selected);
+                // Benches left by earlier builds are removed first, so rebuilding with another lift
+                // replaces the seat rather than stacking a second seat and collider.
+                Transform previous;
+                while ((previous = filter.transform.Find("RaisedFrontBench")) != null)
+                {
+                    var previousFilter = previous.GetComponent<MeshFilter>();
+                    if (previousFilter != null && previousFilter.sharedMesh != null) UnityEngine.Object.Destroy(previousFilter.sharedMesh);
+                    // Hidden and detached at once, since Destroy only takes effect at the end of
+                    // the frame and Find would otherwise keep returning this child.
+                    previous.gameObject.SetActive(false);
+                    previous.SetParent(null, false);
+                    UnityEngine.Object.Destroy(previous.gameObject);
+                }
                 var bench = UnityEngine.Object.Instantiate(source); bench.name = "LoxWagon_RaisedBench";
                 // Starts from every source vertex, so the indices in the kept triangles still
                 // point at the right entries.
@@ -65,7 +84,7 @@
                 foreach (var vertex in benchVertices)
                 {
                     var local = points[vertex];
-                    local.y += 0.51f;
+                    local.y += lift;
                     // Squeezes depth into a shorter span, with InverseLerp clamping to 0–1: z =
                     // -3.016679 maps to -2.78 and z = -2.132553 maps to -2.135.
                     local.z = Mathf.Lerp(-2.78f, -2.135f, Mathf.InverseLerp(-3.016679f, -2.132553f, local.z));
@@ -86,7 +105,8 @@
                 // The collider uses the same bounds, so it covers only the raised vertices and not
                 // the whole copied mesh.
                 var collider = rise.AddComponent<BoxCollider>(); collider.center = collisionBounds.center; collider.size = collisionBounds.size; collider.isTrigger = false;
-                HaldorWagonPlugin.Log.LogDebug($"Front bench sitting board raised 0.51m; seat anchors and foot platform retained; triangles={selected}");
+                var liftText = lift.ToString("0.###", CultureInfo.InvariantCulture);
+                HaldorWagonPlugin.Log.LogDebug($"Front bench sitting board raised {liftText}m; seat anchors and foot platform retained; triangles={selected}");
                 return;
             }
             throw new Exception("Readable merchant body not found for raised bench");
